In the interference-check rule grid, changing a row's insert element type or 3D shape wipes every dimension already entered for it, even dimensions the new choice still uses: a cylinder switched from point based to line based loses its radius. The side parameter panel also keeps showing the old parameters until another row is selected, and editing there can store that outdated set back on the rule.

Dimensions that still apply should keep their values, others should start at zero, and the panel should show the row's current parameters right after the change. Otherwise rules silently end up with zero or mismatched sizes.

The grid keeps one `RuleParameterSet` per row, and the dimensions of the chosen shape live in that set under the group named by `InterferenceCheckConstants.Shape_FieldName`. When the insert type or the shape changes, `CellValueChanged` ends up in `UpdateShapeParameters`, which calls `DeleteGroup` for that group and then adds the parameters the shape needs, every one of them with the value 0. Nothing looks at what the group held before it is deleted, so whatever the user typed is gone.

That is reasonable for dimensions that no longer mean anything, but not for the ones the new choice still asks for. Take a point-based cylinder with radius 50 and height 300, in whatever unit the user works in. Switching the row to line based still gives a cylinder, and a line-based cylinder still needs a radius. Under the present code the group is deleted and Radius comes back as 0, with no height because the row is no longer point based. With the change, Radius stays at 50 and only the height disappears.

The second half of the problem is the side control. `SelectionChanged` is where the row's set is handed to `ruleParameterSetControlMain`, through `Init` and `SetData`. `CellValueChanged` rebuilds the set on the row but never tells the control. After a shape is picked, the user is therefore still looking at the parameters of the previous shape until the selection moves.

This is worse than a stale display, because the control also writes back. On validation the whole set is read out of the control and stored on the main grid row that holds the current cell. If the control still holds the parameters from before the change, that probably replaces the freshly rebuilt set with the old one, and the rule then claims one shape while carrying the dimensions of another. How far this goes depends on whether the control works on the row's own object or on its own rows, which I still have to check, but reloading it is right in both cases.

The two faults belong together. Keeping the values on the row is of little use if the control can overwrite them with an outdated set, and refreshing the control alone would only make the zeros visible sooner. Both are about the row's parameters and the panel agreeing after a change of insert type or shape.

For the values, I collect the row's current Shape-group parameters by name before `DeleteGroup` runs. Then, for each dimension the shape needs, I put the existing `RuleParameter` back if there is one and otherwise call `AddRuleParameter` exactly as today, with 0. I reuse the object instead of copying a value across because I don't want to guess how a length is held inside it. `ValueString` is used for the choice parameter in this class, but that doesn't tell me it is the whole story for a length with a spec type. Putting the same object back carries everything it holds.

An alternative is to skip `DeleteGroup`, remove only the unwanted parameters and add only the missing ones. That would disturb the order: going from a point-based cylinder to a prism, Height would already be in the list and Width and Depth would land after it. Rebuilding the group from scratch and slotting kept objects into their usual position gives Width, Height, Depth as before.

Matching is by name within the group, so a value also survives a change between shapes that share a dimension. A sphere with radius 50 turned into a half-sphere keeps 50 instead of dropping to 0. A prism with width 200, height 100 and depth 300 turned into a point-based cylinder gets Radius 0 and Height 100, where today both are 0. I think that is what a user expects, since the caption in the panel is the same word. It rests on `AddRuleParameter` storing the name it is given, which is very likely; if it did not, the lookup would miss and the parameter would start at 0 as now.

Values are not remembered beyond the current set. Switching to an element solid clears the group, since that shape has no dimensions, and going back to a cylinder starts at 0 again. The same goes for the height of a cylinder that goes to line based and back. Remembering dropped dimensions would mean storing parameters that don't apply to the rule, and the set is what gets saved, so I leave that alone.

The insert-type branch has a wrinkle. It rebuilds the shape list first, which may reset the shape value, and assigning that cell probably raises `CellValueChanged` again for the Shape column before the outer call continues. The group is then rebuilt twice. Today the second pass just writes zeros over zeros; with kept values it finds the parameters left by the first pass and puts them back, so running it twice does no harm.

For the control, I move the showing part of `SelectionChanged` into a helper that takes a row, and call it from both handlers. `SelectionChanged` behaves as it does now: the control is hidden first, new rows return early, and a row without a set keeps it hidden. The shared helper also brings the panel up for a freshly created row whose set only appeared after the selection event, because the first successful shape change now loads it.

The reload must not fire for every value change. Cells can also be assigned from code, for instance while saved rules are being filled in, and the control should not jump to a half-filled row. So I reload only when the changed cell is the grid's current cell, which is the case when the user commits an edit. The nested Shape event from the insert-type branch fails that condition, and the outer call then does the single reload once both columns are settled. The write-back from the panel changes the parameter-set column, which neither branch handles, so it cannot start a loop.

If the shape cell is still empty, the cast in `UpdateShapeParameters` throws as it does today and the handler swallows it. The reload is skipped, which is fine because the parameters have not been touched. I also allow for a set whose `RuleParameters` list is null when collecting the existing ones, so that the collecting step adds no new failure ahead of `DeleteGroup`. The comments on the value-change handler, on the shape rebuild and on the write-back each need a small correction, since zero is no longer the only outcome and selection is no longer the only thing that loads the control.

A test should pin the value rules first: point cylinder to line cylinder keeps the radius and drops the height, prism to point cylinder keeps the height and starts the radius at 0, sphere to line based ends as a cylinder with the sphere's radius, and the prism order stays Width, Height, Depth. Then, in the form, picking a new shape in the current row should change the panel at once, and editing a dimension there should leave the row with the parameters of the new shape.

@@ -179,18 +179,7 @@
                     if (curRow.IsNewRow)
                         return;
 
-                    RuleParameterSetControl control = RulesControl.ruleParameterSetControlMain;
-
-                    if (curRow.Cells[InterferenceCheckConstants.RuleParameterSet_FieldName].Value == null)
-                    {
-                        control.Visible = false;
-                        return;
-                    }
-
-                    RuleParameterSet ruleParameterSet = curRow.Cells[InterferenceCheckConstants.RuleParameterSet_FieldName].Value as RuleParameterSet;
-                    control.Visible = true;
-                    control.Init(ruleParameterSet);
-                    control.SetData();
+                    ShowRuleParameterSet(curRow);
                 }
             }
             catch (Exception)
@@ -201,7 +190,9 @@
         /// <summary>
         /// A change of insert type first rebuilds the row's shape list, which may reset the shape
         /// value, and then rebuilds the shape parameters. This order matters because the cylinder
-        /// parameters depend on both columns. A change of shape only rebuilds the parameters.
+        /// parameters depend on both columns. A change of shape only rebuilds the parameters. In
+        /// both cases the side control is reloaded afterwards if the changed cell is the current
+        /// one, so that it shows the rebuilt set and cannot write an outdated one back.
         /// </summary>
         public override void CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -214,16 +205,51 @@
                     {
                         UpdateInsertFamilyTypeParameters(dgv, e);
                         UpdateShapeParameters(dgv, e);
+                        ReloadRuleParameterSetControl(dgv, e);
                     }
                     else if (dgv.Columns[e.ColumnIndex].Name == InterferenceCheckConstants.Shape_FieldName)
                     {
                         UpdateShapeParameters(dgv, e);
+                        ReloadRuleParameterSetControl(dgv, e);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads the row's RuleParameterSet into the side control and shows the control, or hides
+        /// the control when the row has no set.
+        /// </summary>
+        private void ShowRuleParameterSet(DataGridViewRow row)
+        {
+            RuleParameterSetControl control = RulesControl.ruleParameterSetControlMain;
+
+            if (row.Cells[InterferenceCheckConstants.RuleParameterSet_FieldName].Value == null)
+            {
+                control.Visible = false;
+                return;
+            }
+
+            RuleParameterSet ruleParameterSet = row.Cells[InterferenceCheckConstants.RuleParameterSet_FieldName].Value as RuleParameterSet;
+            control.Visible = true;
+            control.Init(ruleParameterSet);
+            control.SetData();
+        }
+
+        /// <summary>
+        /// Reloads the side control only when the changed cell is the current cell, as it is when
+        /// the user commits an edit. Values assigned to other cells by code leave the control alone.
+        /// </summary>
+        private void ReloadRuleParameterSetControl(DataGridView dgv, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell curCell = dgv.CurrentCell;
+            if (curCell == null || curCell.RowIndex != e.RowIndex || curCell.ColumnIndex != e.ColumnIndex)
+                return;
+
+            ShowRuleParameterSet(curCell.OwningRow);
         }
 
         private void UpdateInsertFamilyTypeParameters(DataGridView dgv, DataGridViewCellEventArgs e)
@@ -313,7 +339,8 @@
 
         /// <summary>
         /// Replaces the row's Shape parameter group with length parameters for the chosen shape,
-        /// each with default value 0. A prism gets width, height and depth. A cylinder gets a
+        /// A parameter the group already had under the same name is kept with its value; the
+        /// others start at 0. A prism gets width, height and depth. A cylinder gets a
         /// radius, plus a height only when the row is point based. A sphere or half-sphere gets a
         /// radius. An element solid gets no parameters.
         /// </summary>
@@ -321,31 +348,62 @@
         {
             SolidProfileShape shape = (SolidProfileShape)(int)dgv.Rows[e.RowIndex].Cells[InterferenceCheckConstants.Shape_FieldName].Value;
             RuleParameterSet ruleParameterSet = dgv.Rows[e.RowIndex].Cells[InterferenceCheckConstants.RuleParameterSet_FieldName].Value as RuleParameterSet;
+            Dictionary<string, RuleParameter> existingParameters = GetShapeParameters(ruleParameterSet);
             ruleParameterSet.DeleteGroup(InterferenceCheckConstants.Shape_FieldName);
 
             switch (shape)
             {
                 case SolidProfileShape.Prism:
-                    ruleParameterSet.AddRuleParameter(_document, InterferenceCheckConstants.Width_ParameterName, "Width", SpecTypeId.Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
-                    ruleParameterSet.AddRuleParameter(_document, InterferenceCheckConstants.Height_ParameterName, "Height", SpecTypeId.Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
-                    ruleParameterSet.AddRuleParameter(_document, InterferenceCheckConstants.Depth_ParameterName, "Depth", SpecTypeId.Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
+                    AddShapeParameter(ruleParameterSet, existingParameters, InterferenceCheckConstants.Width_ParameterName, "Width");
+                    AddShapeParameter(ruleParameterSet, existingParameters, InterferenceCheckConstants.Height_ParameterName, "Height");
+                    AddShapeParameter(ruleParameterSet, existingParameters, InterferenceCheckConstants.Depth_ParameterName, "Depth");
                     break;
                 case SolidProfileShape.Cilinder:
-                    ruleParameterSet.AddRuleParameter(_document, InterferenceCheckConstants.Radius_ParameterName, "Radius", SpecTypeId.Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
+                    AddShapeParameter(ruleParameterSet, existingParameters, InterferenceCheckConstants.Radius_ParameterName, "Radius");
                     // The insert-type cell may be empty or not an int; in that case the catch
                     // keeps the cylinder's radius-only set.
                     try
                     {
                         InsertFamilyType insertFamilyType = (InsertFamilyType)(int)dgv.Rows[e.RowIndex].Cells[InterferenceCheckConstants.InsertFamilyType_FieldName].Value;
                         if (insertFamilyType == InsertFamilyType.Point)
-                            ruleParameterSet.AddRuleParameter(_document, InterferenceCheckConstants.Height_ParameterName, "Height", SpecTypeId.Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
+                            AddShapeParameter(ruleParameterSet, existingParameters, InterferenceCheckConstants.Height_ParameterName, "Height");
                     } catch { }
                     break;
                 case SolidProfileShape.Sphere:
                 case SolidProfileShape.Halfsphere:
-                    ruleParameterSet.AddRuleParameter(_document, InterferenceCheckConstants.Radius_ParameterName, "Radius", SpecTypeId.Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
+                    AddShapeParameter(ruleParameterSet, existingParameters, InterferenceCheckConstants.Radius_ParameterName, "Radius");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects the parameters of the Shape group by name, before the group is deleted.
+        /// </summary>
+        private Dictionary<string, RuleParameter> GetShapeParameters(RuleParameterSet ruleParameterSet)
+        {
+            var shapeParameters = new Dictionary<string, RuleParameter>();
+            if (ruleParameterSet.RuleParameters == null)
+                return shapeParameters;
+
+            foreach (RuleParameter rp in ruleParameterSet.RuleParameters)
+            {
+                if (rp.Group == InterferenceCheckConstants.Shape_FieldName)
+                    shapeParameters[rp.Name] = rp;
+            }
+            return shapeParameters;
+        }
+
+        /// <summary>
+        /// Puts the existing parameter of that name back, so its value is kept, or adds a new
+        /// length parameter with value 0 when the group had none.
+        /// </summary>
+        private void AddShapeParameter(RuleParameterSet ruleParameterSet, Dictionary<string, RuleParameter> existingParameters, string name, string caption)
+        {
+            RuleParameter existing;
+            if (existingParameters.TryGetValue(name, out existing))
+                ruleParameterSet.RuleParameters.Add(existing);
+            else
+                ruleParameterSet.AddRuleParameter(_document, name, caption, SpecTypeId.Length, 0, true, false, InterferenceCheckConstants.Shape_FieldName);
         }
 
         /// <summary>
@@ -360,7 +418,8 @@
         /// <summary>
         /// When a cell in the parameter control is validated, the whole set is read back from the
         /// control and stored on the main grid row that holds the current cell. This relies on that
-        /// row still being the one SelectionChanged loaded into the control.
+        /// row still being the one SelectionChanged or CellValueChanged last loaded into the
+        /// control.
         /// </summary>
         private void ruleParameterSetControlMain_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
